When a customer's balance is zero, the portfolio screen leaves the overdue and coming-due percentages, totals and per-range alike, at whatever the model already held. They should read zero in that case, so the screen never shows shares that belong to an earlier balance.

The percentages are each amount times 100 over ClienteSaldo, and all three groups sit behind a check that ClienteSaldo is not decimal.Zero. That check rightly avoids a division by zero, but it has no counterpart for the zero case. PctjeVencido, PctjexVencer, the three RangoVencidoPctje values and the three RangoPorVencerPctje values are then simply not written, while neighbours such as DiasPeriodoVencido and RangoVencido1 are always overwritten. On a brand new model that is probably harmless, since the fields start at zero. On a model that arrives already filled, the amounts describe the current portfolio and the percentages describe an older one.

With a balance of 2000 and an overdue total of 500, PctjeVencido becomes 25, and it still does afterwards. Now take a model that already carries 25 in PctjeVencido and a portfolio whose balance is 0. Today the condition is false, nothing is assigned and 25 survives. With the new branch PctjeVencido becomes 0, and so does every other percentage. This could probably arise when a page opened for one customer is refreshed after another customer has been loaded in the same session.

I give each of the three conditions an else branch that assigns decimal.Zero. Setting zeros ahead of each condition would work too, but it writes the fields twice in the ordinary case and hides the rule for a zero balance. A shared percentage helper would mean rewriting eight formulas that are already correct. Zero is a convention here, because a share of nothing has no real value, but it is the neutral figure to show. The comment above the first condition says the percentages are not assigned at all with a zero balance, so it has to change as well.

The nonzero path keeps its formulas, including for a negative balance, which still passes the condition and divides as before. A test should start from a model with nonzero values in all eight percentages, fill it from a portfolio with a zero balance and expect eight zeros. A second case with 2000 and 500 should pin the 25. Checking all eight matters, because the three groups are guarded separately and one could easily be missed.

@@ -292,12 +292,17 @@
                 Modelo.MonedaCreditoDisp = string.Empty;
             }
             // Percentages are shares of the current balance. For example, balance 2000 and overdue
-            // 500 give 25. With a zero balance they are not assigned at all, which avoids dividing
-            // by zero.
+            // 500 give 25. With a zero balance they are set to zero, which avoids dividing by zero
+            // and replaces any percentage the model already held.
             if (CarteraCliente.ClienteSaldo != decimal.Zero)
             {
                 Modelo.PctjeVencido = CarteraCliente.TotalSaldoVencido * 100 / CarteraCliente.ClienteSaldo;
                 Modelo.PctjexVencer = CarteraCliente.TotalSaldoxVencer * 100 / CarteraCliente.ClienteSaldo;
+            }
+            else
+            {
+                Modelo.PctjeVencido = decimal.Zero;
+                Modelo.PctjexVencer = decimal.Zero;
             }
             Modelo.DiasPeriodoVencido = CarteraCliente.DiasPeriodoVencido.ToString(CultureInfo.CurrentCulture);
             Modelo.RangoVencido1 = CarteraCliente.SaldoVencido1;
@@ -309,6 +314,12 @@
                 Modelo.RangoVencidoPctje2 = CarteraCliente.SaldoVencido2 * 100 / CarteraCliente.ClienteSaldo;
                 Modelo.RangoVencidoPctje3 = CarteraCliente.SaldoVencido3 * 100 / CarteraCliente.ClienteSaldo;
             }
+            else
+            {
+                Modelo.RangoVencidoPctje1 = decimal.Zero;
+                Modelo.RangoVencidoPctje2 = decimal.Zero;
+                Modelo.RangoVencidoPctje3 = decimal.Zero;
+            }
             Modelo.DiasPeriodoPorVencer = CarteraCliente.DiasPeriodoxVencer.ToString(CultureInfo.CurrentCulture);
             Modelo.RangoPorVencer1 = CarteraCliente.SaldoxVencer1;
             Modelo.RangoPorVencer2 = CarteraCliente.SaldoxVencer2;
@@ -318,6 +329,12 @@
                 Modelo.RangoPorVencerPctje1 = CarteraCliente.SaldoxVencer1 * 100 / CarteraCliente.ClienteSaldo;
                 Modelo.RangoPorVencerPctje2 = CarteraCliente.SaldoxVencer2 * 100 / CarteraCliente.ClienteSaldo;
                 Modelo.RangoPorVencerPctje3 = CarteraCliente.SaldoxVencer3 * 100 / CarteraCliente.ClienteSaldo;
+            }
+            else
+            {
+                Modelo.RangoPorVencerPctje1 = decimal.Zero;
+                Modelo.RangoPorVencerPctje2 = decimal.Zero;
+                Modelo.RangoPorVencerPctje3 = decimal.Zero;
             }
             // The paginator receives the requested page and returns the page actually used and the
             // total count. Both are written back so the view's pager stays consistent.
